After a successful restart from the details screen, the communication server's RestartRequired flag is cleared and saved, but the screen keeps showing the "restart required" message and restart button until the user refreshes by hand. It looks as if nothing happened.

There is a second problem when the save fails. The flag is already cleared on the loaded server, so storage still says a restart is needed while the shown object says it is not.

After an acknowledged restart, the details view should show the cleared state straight away. If storage refuses the write, the shown server must keep its restart-required flag.

Today the restart handler works in a fixed order. It returns when no entity is loaded. It sends "RESTART" through CommunicationServerChannel.SendCommand. It returns if the reply is null or if Entity.RestartRequired is already false. Otherwise it sets Entity.RestartRequired to false and calls Proxy.Update(Entity). That is the end of the method. Nothing tells the view that the entity it displays has changed.

The view gets the entity only through FillControls, which passes the entity to TypedView.FillControls. That is the only path in this presenter by which field values reach the view. Since the handler never goes through it, the message text and button that LocalizeView labels stay in the state they had when the server was loaded. Those are MessageCommunicationServerRestartRequiredText and ButtonRestartCommunicationServerText. The view probably shows them based on RestartRequired inside its own FillControls, so they stay visible. The user sees a restart that went through but a screen that still asks for one, and might press the button again.

The second weakness is the order of the flag change and the write. The flag is cleared on the same object the view shows before Proxy.Update runs. If Update throws, the exception leaves the handler, but the in-memory entity already says no restart is required while storage still says it is. A later re-fill of the view from this entity would then hide the message even though the server record was never changed.

I want the handler to keep its outward behaviour. That means the same early exits, the same command text, the same decision to send the command even when the flag is already false, and the same exception escaping when Update fails. Two things change. The flag is set back to true if the write fails. After a successful write, the view is filled again from the entity.

For the rollback, I move the clear-and-save into a small private helper. It sets RestartRequired to false, calls Proxy.Update, and in a catch sets the flag back to true and rethrows with a bare throw, so the caller sees exactly the exception it sees today. I keep clearing the flag before the update rather than after. Proxy.Update takes the entity itself, so the value it stores has to be on the object when the call is made. Building a separate copy would need a copy facility that this file does not have.

For the refresh, I considered calling OnRefreshCommand, as OnTestCommand does. That probably reloads through GetEntityById and costs another round trip to the server proxy. It could also race with whatever the server writes as it restarts. The presenter already holds the exact state it just stored, so calling FillControls(Entity) is cheaper and shows precisely what was saved. I guard it with View != null, because SetView accepts a null view and TypedView would then have nothing to fill.

I split the combined condition into two early returns. That lets each exit carry its own comment, and it makes clear that the refresh only happens on the path where the write actually happened. The two exits keep their current meaning. A null reply leaves everything untouched. A flag that is already false causes no write and no refresh, because nothing displayed has changed.

Here is an example. Take a loaded server with RestartRequired true whose SendCommand returns a non-null reply. Today, the flag becomes false, Update stores it, and the view still shows the restart message. Under the new code, the flag becomes false, Update stores it, and FillControls runs with the same entity, so the view shows the cleared state. If Update throws in the same setup, today the exception escapes with the entity left at false. Afterwards, the exception still escapes, but the entity is back at true and the view is not re-filled. With RestartRequired already false and an acknowledged reply, both versions send the command and then return without writing.

Some comments need mending. The file header says the restart clears the flag in storage, and I extend it to say the view is re-filled and the flag is restored on failure. The summary on OnRestartCommunicationServer gets the same point in one line. FillControls gets a short summary noting that the restart handler calls it again, so a future reader does not assume it only runs on load. The old inline comment about two exits becomes two shorter comments on the split returns. The remark that the command is sent even when no write follows stays true and stays.

A test should pin down several things. A null reply leaves RestartRequired unchanged and calls neither Update nor the view's FillControls. An acknowledged reply with the flag set calls Update once with the flag false and then fills the view once. An acknowledged reply with the flag already clear calls neither. An Update that throws surfaces the same exception and leaves the entity's RestartRequired at true.

@@ -2,7 +2,9 @@
  * Shows one communication server read-only in the details part of the master-details screen. It
  * sets the labels, loads the server by ID through the proxy, lists the security modes when a view
  * is attached and passes the entity to the view. Its restart command sends "RESTART" to the shown
- * server and clears the RestartRequired flag in storage once the command went through.
+ * server and clears the RestartRequired flag in storage once the command went through, then fills
+ * the view again so the restart message disappears. If storage refuses the write, the shown server
+ * keeps its RestartRequired flag.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CommunicationServer
 {
@@ -70,6 +72,9 @@
                 TypedView.FillSecurityModes(CommunicationServerChannel.SecurityModes());
         }
 
+        /// <summary>
+        /// Passes the server to the view; also called again after a restart cleared its flag.
+        /// </summary>
         protected override void FillControls(CommunicationServer entity)
         {
             TypedView.FillControls(entity);
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Asks the shown server to restart; once it acknowledged, it no longer needs one.
+        /// Asks the shown server to restart; once it acknowledged, it no longer needs one and the
+        /// view is filled again to show that.
         /// </summary>
         public void OnRestartCommunicationServer()
         {
@@ -92,16 +98,40 @@
             if (Entity == null)
                 return;
 
-            // There are two exits here. A null reply means the command was not acknowledged, and a
-            // server whose RestartRequired is already false needs no write. The command is sent
-            // even in that second case.
-            if (CommunicationServerChannel.SendCommand(Services, View, Entity, "RESTART") == null || !Entity.RestartRequired)
+            // A null reply means the command was not acknowledged; nothing changes.
+            if (CommunicationServerChannel.SendCommand(Services, View, Entity, "RESTART") == null)
                 return;
 
-            Entity.RestartRequired = false;
-            // The cleared flag is saved with Proxy.Update on the same Entity object the view
-            // shows.
-            Proxy.Update(Entity);
+            // A server whose RestartRequired is already false needs no write. The command is sent
+            // even in that case.
+            if (!Entity.RestartRequired)
+                return;
+
+            ClearRestartRequired(Entity);
+
+            // The view still shows the restart message and button of the loaded server, so it is
+            // filled again from the entity whose cleared flag was just saved.
+            if (View != null)
+                FillControls(Entity);
+        }
+
+        /// <summary>
+        /// Saves the server with RestartRequired cleared; on failure the flag is set back.
+        /// </summary>
+        private void ClearRestartRequired(CommunicationServer server)
+        {
+            // The cleared flag is saved with Proxy.Update on the same object the view shows. If
+            // the write fails, the flag is restored so the object keeps agreeing with storage.
+            server.RestartRequired = false;
+            try
+            {
+                Proxy.Update(server);
+            }
+            catch
+            {
+                server.RestartRequired = true;
+                throw;
+            }
         }
     }
 }
